A menu item can carry a caption, child items and a background, but it has no place for the keyboard shortcut that menus usually show beside the caption, such as "Ctrl+O" next to "Open". The only way to record one today is to put it in the caption itself, which leaves the two impossible to tell apart.

Please let a menu item hold its shortcut text separately, as an ordinary data property that can be read, set and saved like the caption. It is display text only. Items that never set it should save as they do now.

MenuItem registers three members of its own in LoadTypeMembers: TextProperty, ItemsProperty and BackgroundProperty. Only the first holds a string, and that string is the caption. A prototype of a File menu that wants "Open" on the left and "Ctrl+O" on the right has nowhere to put the second piece, so an author has to write something like "Open Ctrl+O" into Text. From then on nothing can align the shortcut, style it or change it without parsing the caption.

I add a ShortcutText property beside Text. I considered agreeing on a separator inside Text, such as a tab, but that puts a hidden format into a value which is also the caption, and existing captions could acquire a meaning nobody intended. A structured key and modifier type is the other obvious route. It is more than a prototype needs, though, and it suggests the item reacts to the keys. A plain string also allows text such as "F5" or a platform's own symbols, with no list of keys to maintain.

A plain CLR property would not be enough here. Values on this class pass through the data property machinery: a static DataProperty, registration in the static constructor, an entry in LoadTypeMembers, and branches in WriteValues, GetValue and SetValue. If I leave any one of these out, the property works from code but is missed by saving or by generic access. So each of them gets its counterpart. The member goes last in LoadTypeMembers, which keeps the existing three in their order, and the capacity goes from 3 to 4 to match.

GetValue and SetValue pick a branch by prop.Name.Length before comparing the property reference. "ShortcutText" has twelve characters, so it needs a case 12, which neither switch has next to the Background case at 10. Getting that number wrong would fail quietly, because the property would fall through to the base implementation instead of reaching this class. I keep the reference comparison inside the case, as the other branches do, so a different property with a twelve-character name still goes on to the base.

The setter follows the one on Text: it does nothing when the value is unchanged, runs DataObjectImpl.ValidateStringValue with the property's own name, and stores through DataObjectImpl.SetValue so that the change goes through the same helper. I start the backing field at string.Empty, the same value I register as the default. Reading an untouched item therefore gives an empty string and agrees with the metadata, and clearing the shortcut is simply a matter of assigning an empty string.

Saving deserves the most care, because existing prototypes should not gain anything merely from being saved again. I am not certain how the writer treats an empty string that equals the registered default, so I do not rely on it: WriteValues calls WriteString for the shortcut only when it is not null or empty. The writes for Text, Items and Background stay as they are and come first.

Take an item created as the program already creates them, new MenuItem {Text = "Open"}. Today it hands the caption, the child collection and the background to the writer. With the new lines it hands over exactly the same three, and ShortcutText reads as an empty string. Set ShortcutText to "Ctrl+O" on that item and a fourth value, "Ctrl+O", is written, while Text remains "Open". Set it back to an empty string and the output returns to the three.

This gives the model somewhere to keep the text; it does not draw it. The code that renders menus probably has to read the property before anything appears on screen, and that still has to be checked. Tests should pin down the empty default, a set and get through ShortcutTextProperty as well as through the CLR property, a save and load of "Ctrl+O", and that an item without a shortcut writes nothing for it.

@@ -94,7 +94,13 @@
         /// </summary>
         public static readonly DataProperty BackgroundProperty;        
         
+        /// <summary>
+        /// Defines the 'ShortcutText' <see cref="DataProperty"/>.
+        /// </summary>
+        public static readonly DataProperty ShortcutTextProperty;
+
         string _text;
+        string _shortcutText = string.Empty;
         DataCollection<MenuItem> _items;
         Primitives.Color _background;
         #endregion //Constants and Data
@@ -118,6 +124,8 @@
 
             BackgroundProperty = DataProperty.Create(DataTypeInstance, @"Background", Primitives.ColorDataType.Instance, default(Primitives.Color), DataPropertyFlags.None);
 
+            ShortcutTextProperty = DataProperty.Create(DataTypeInstance, @"ShortcutText", typeof(string), (object)string.@Empty, DataPropertyFlags.None);
+
             DataObjectImpl.SetMetadataCapacity(DataTypeInstance, 1);
 
             DataObjectImpl.AddMetadata(DataTypeInstance, new Infragistics.Prototypes.Model.Design.DesignMetadata
@@ -149,10 +157,11 @@
 		/// </summary>
 		static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
 		{
-			collection.Capacity = 3;
+			collection.Capacity = 4;
 			collection.Add(TextProperty);
 			collection.Add(ItemsProperty);
 			collection.Add(BackgroundProperty);
+			collection.Add(ShortcutTextProperty);
 		}
 		#endregion //LoadTypeMembers
 
@@ -177,6 +186,9 @@
             writer.WriteString(TextProperty, this._text);
             writer.WriteCollection(ItemsProperty, this.Items);
             writer.WriteObject(BackgroundProperty, this._background);
+
+            if (!string.IsNullOrEmpty(this._shortcutText))
+                writer.WriteString(ShortcutTextProperty, this._shortcutText);
 
             base.WriteValues( writer );
         }
@@ -208,6 +220,11 @@
                 case 10:
                     if ((object)prop == (object)BackgroundProperty)
                         return this.Background;
+                    break;
+
+                case 12:
+                    if ((object)prop == (object)ShortcutTextProperty)
+                        return this.ShortcutText;
                     break;
             }
 
@@ -249,6 +266,14 @@
                         return;
                     }
                     break;
+
+                case 12:
+                    if ((object)prop == (object)ShortcutTextProperty)
+                    {
+                        this.ShortcutText = (string)value;
+                        return;
+                    }
+                    break;
             }
 
             base.SetValue(prop, value);
@@ -280,6 +305,29 @@
             }
         }
         #endregion // Text
+
+        #region ShortcutText
+
+        /// <summary>
+        /// Gets or sets the keyboard shortcut text to display beside the <see cref="Text"/>, such as "Ctrl+O".
+        /// This is display text only; it does not make the menu item respond to the keys.
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                return _shortcutText;
+            }
+            set
+            {
+                if (_shortcutText != value)
+                {
+                    DataObjectImpl.ValidateStringValue( value, "ShortcutText" );
+                    DataObjectImpl.SetValue<string>(this, ShortcutTextProperty, value, null, ref _shortcutText);
+                }
+            }
+        }
+        #endregion // ShortcutText
     
 		#region Items
 
